The registry tests only cover moving a command onto a gesture another command already holds. Nothing checks a move to a free gesture: that it reports no conflict, leaves the old gesture free, and that resetting the command gives the new gesture back.

The shortcut tests build a registry with two commands, "a" on Fener+A and "b" on Fener+B. Both existing cases start by moving b onto Fener+A, a gesture a already owns. That exercises the conflict path: Assign returns the command that lost the gesture, and the loser is stored as an empty override. The simpler and more common path, where a user picks a gesture nobody holds, is never tested. A bug there would go unnoticed. Such a bug could be Assign returning a spurious conflict, b keeping Fener+B as well as the new gesture, or an unrelated command losing its binding.

I want two focused Facts rather than more assertions inside the existing ones. The existing tests each tell one story about conflicts, and mixing in a free gesture would blur what a failure means. One Fact sits next to the conflict test and moves b to Fener+C. It then checks that the returned conflict is null and that Fener+C resolves to b. It also checks that Fener+B resolves to nothing and that a still answers on Fener+A. It checks that b's override holds "Fener+C", the canonical text the gesture tests already pin down. The second Fact sits next to the reset test and moves b to Fener+C, then calls ResetToDefault on b. Fener+B must resolve to b again and Fener+C to nothing. That shows a reset releases the gesture the command was moved to instead of leaving it bound.

Take Assign(b, Fener+C) as an example. Today no test runs it. Under the new cases the result is null, CommandFor(Fener+C) gives "b" and CommandFor(Fener+B) gives null. After ResetToDefault(b), CommandFor(Fener+B) gives "b" and CommandFor(Fener+C) gives null.

I leave open whether the reset removes b's override entry or rewrites it. The reset test shown only reaches an empty map through ResetAll, so asserting either form would guess at storage details. The lookups are the behaviour the user feels. No existing check is loosened, and the Registry helper stays as it is.

@@ -62,6 +62,23 @@
         Assert.Null(reg.CommandFor(Gesture.Parse("Fener+B")!.Value));
     }
 
+    /// <summary>
+    /// Moving a command to a gesture nobody holds takes nothing from anyone, and its old gesture
+    /// is left free.
+    /// </summary>
+    [Fact]
+    public void AssigningAFreeGestureHasNoConflict()
+    {
+        var (reg, settings) = Registry();
+        var conflict = reg.Assign(reg.Find("b")!, Gesture.Parse("Fener+C")!.Value);
+
+        Assert.Null(conflict);
+        Assert.Equal("Fener+C", settings.GestureOverrides["b"]);
+        Assert.Equal("b", reg.CommandFor(Gesture.Parse("Fener+C")!.Value)?.Id);
+        Assert.Null(reg.CommandFor(Gesture.Parse("Fener+B")!.Value));
+        Assert.Equal("a", reg.CommandFor(Gesture.Parse("Fener+A")!.Value)?.Id);
+    }
+
     [Fact]
     public void ResettingACommandTakesBackItsDefault()
     {
@@ -77,6 +94,18 @@
         reg.ResetAll();
         Assert.Empty(settings.GestureOverrides);
         Assert.Equal("b", reg.CommandFor(Gesture.Parse("Fener+B")!.Value)?.Id);
+    }
+
+    [Fact]
+    public void ResettingAMovedCommandFreesItsNewGesture()
+    {
+        var (reg, _) = Registry();
+        reg.Assign(reg.Find("b")!, Gesture.Parse("Fener+C")!.Value);
+        // Back on its default, b no longer answers on the gesture it was moved to.
+        reg.ResetToDefault(reg.Find("b")!);
+
+        Assert.Equal("b", reg.CommandFor(Gesture.Parse("Fener+B")!.Value)?.Id);
+        Assert.Null(reg.CommandFor(Gesture.Parse("Fener+C")!.Value));
     }
 
     /// <summary>
